The grouping-level page ignores the wizard logic's request to show a wait indicator: ShowWaitIndicator has an empty body. While the logic is busy, for example loading columns or rebuilding levels, the page shows nothing, and the add, combine, move and remove buttons stay clickable. A click can then send an action against a state the logic is still changing. The page should expose the busy state so the view can show a busy indicator. Every grouping command should be disabled while waiting, and the buttons should return to the states the logic last set once the wait ends.

Today the page has two ways to describe its state to the view. The collection and selection properties are virtual POCO properties. Button states are kept in the private flags canAddLevel, canCombineLevel, canMoveDown, canMoveUp and canRemove. Each Can method returns its flag as is, and each Enable method stores the flag and calls RaiseCanExecuteChanged for the matching command. ShowWaitIndicator(bool show) is part of the view interface the wizard logic drives, but its body is empty, so the one signal the logic uses to say it is busy is dropped.

That leaves two gaps. The view has nothing to bind a busy indicator to, so the user sees no sign that work is going on. More important, the commands keep whatever state the Enable calls last gave them. If canAddLevel is true when the logic calls ShowWaitIndicator(true), CanAddLevel() still returns true. The user can press Add and raise addGroupingLevelClicked in the middle of an operation that is about to replace AvailableColumns or Groups.

I want the busy state as a real property on the page, in the same style as the others: a public virtual bool with a protected setter, which I call IsWaitIndicatorVisible. Because the class is a POCO view model, this gives change notification for free, so a busy indicator in the view can bind to it directly. ShowWaitIndicator then just assigns show to it.

For the commands I don't want to touch the five flags. They hold what the logic decided the buttons should be, and the logic keeps calling the Enable methods whenever the selection changes. If ShowWaitIndicator(true) cleared the flags, I would lose those decisions and the buttons would stay disabled after the wait until the logic happened to re-enable each one. So the wait state becomes a second condition on top of the flags. A small private helper, IsCommandEnabled(bool enabled), returns enabled && !IsWaitIndicatorVisible, and every Can method passes its own flag through it. It is a private non-void method, so the POCO generator does not turn it into a command.

Those Can results only reach the view when the commands re-query them. The Enable methods already do this for one command each. For the wait state all five have to be re-queried. I use the same POCO convention the file uses for SelectedGroup and SelectedColumns: a protected OnIsWaitIndicatorVisibleChanged that calls RaiseCanExecuteChanged for AddLevel, CombineLevel, MoveDown, MoveUp and RemoveLevel, in the same lambda form the Enable methods use. I could put those five raises straight into ShowWaitIndicator instead. Going through the change callback keeps the busy property and the command refresh tied together. It also skips the refresh when the logic calls ShowWaitIndicator(true) twice in a row, because the POCO setter does not run the callback when the value is unchanged.

Here is how it plays out with values. Say the logic has called EnableAddGroupingLevelButton(true) and EnableRemoveGroupingLevelButton(false). Today, after ShowWaitIndicator(true), CanAddLevel() returns true and CanRemoveLevel() returns false, which are exactly the values from before the call. With the new lines, IsWaitIndicatorVisible becomes true, the five commands re-query, and both return false. After ShowWaitIndicator(false), the callback runs again. CanAddLevel() returns true and CanRemoveLevel() returns false, the states the logic last set.

The second case is an Enable call made during the wait. With the indicator shown, EnableGroupingLevelUp(true) stores canMoveUp = true and raises CanExecuteChanged for MoveUp. CanMoveUp() still returns false, because IsCommandEnabled(true) is false while waiting. When ShowWaitIndicator(false) arrives, the callback re-queries MoveUp and it returns true. An update made during the wait is remembered and applied when the wait ends.

There are a few edge cases. The default of IsWaitIndicatorVisible is false, so a page that is never told to wait behaves exactly as today: every Can method returns its flag unchanged, and the flags still default to false, so the existing note that commands stay disabled until the matching Enable call remains true. I leave the selection side alone. OnSelectedGroupChanged and OnSelectedColumnsChanged still raise their events during a wait. The logic sets SelectedGroup itself through SetActiveGroupingLevel, and holding those events back could desynchronise it. The change callback, like the existing OnXChanged methods, only fires on the POCO-generated type. That is probably how the wizard already creates its pages, since the existing selection wiring needs the same thing.

Several comments have to follow the new behaviour. The file header says the Can methods read flags that only the Enable calls set, and that needs to mention that they also report false while the wait indicator is shown. The summary above the commands says each command only raises its event, and it should also say that its availability now depends on the wait state. The new property and callback get summaries in the style of the existing ones.

Nothing outside the page needs to change. The interface members keep their signatures. The events, their names and their arguments stay as they are, and the new public property is an addition a view may bind to or ignore. A XAML view would probably want a busy indicator bound to IsWaitIndicatorVisible, but the page is correct without one, because the command gating alone closes the window where actions could be sent mid-operation.

A test should create the page through the POCO view model source and cast it to IAddGroupingLevelPageView. It should enable all five buttons, call ShowWaitIndicator(true), and assert that all five Can methods return false and that IsWaitIndicatorVisible is true. It should then call ShowWaitIndicator(false) and assert that all five return true again. A second case should disable a button, start the wait, enable that button during the wait, and check that it stays false until the wait ends and then becomes true. A third check should confirm that CanExecuteChanged fires for each command when the wait state flips.

@@ -3,7 +3,8 @@
  * and button states in through the IAddGroupingLevelPageView members, and the page sends user
  * actions back out as events. The POCO view model turns each public void method into a bound
  * command that raises one private event. The Can methods read flags that only the Enable calls
- * set. Changes to SelectedGroup and SelectedColumns reach the logic through the POCO OnXChanged
+ * set, and they all report false while the logic shows the wait indicator through ShowWaitIndicator.
+ * Changes to SelectedGroup and SelectedColumns reach the logic through the POCO OnXChanged
  * convention, and the logic then reads the selection back with the Get methods.
  */
 using System;
@@ -84,37 +85,52 @@
 		public virtual GroupingLevelInfo SelectedGroup { get; set; }
 
 		/// <summary>
+		/// True while the wizard logic reports a long operation through ShowWaitIndicator; the view
+		/// can bind a busy indicator to it, and every grouping command is disabled while it is set.
+		/// </summary>
+		public virtual bool IsWaitIndicatorVisible { get; protected set; }
+
+		/// <summary>
 		/// Each command only raises its event; no grouping change happens on the page itself.
+		/// A command is available only when its Enable flag is set and no wait indicator is shown.
 		/// </summary>
 		public void AddLevel() {
 			addGroupingLevelClicked.Raise(this);
 		}
 		public bool CanAddLevel() {
-			return canAddLevel;
+			return IsCommandEnabled(canAddLevel);
 		}
 		public void CombineLevel() {
 			combineGroupingLevelClicked.Raise(this);
 		}
 		public bool CanCombineLevel() {
-			return canCombineLevel;
+			return IsCommandEnabled(canCombineLevel);
 		}
 		public void MoveDown() {
 			groupingLevelDownClicked.Raise(this);
 		}
 		public bool CanMoveDown() {
-			return canMoveDown;
+			return IsCommandEnabled(canMoveDown);
 		}
 		public void MoveUp() {
 			groupingLevelUpClicked.Raise(this);
 		}
 		public bool CanMoveUp() {
-			return canMoveUp;
+			return IsCommandEnabled(canMoveUp);
 		}
 		public void RemoveLevel() {
 			removeGroupingLevelClicked.Raise(this);
 		}
 		public bool CanRemoveLevel() {
-			return canRemove;
+			return IsCommandEnabled(canRemove);
+		}
+
+		/// <summary>
+		/// Combines a button state set by the wizard logic with the wait state, so no grouping
+		/// command can run while the logic is busy; the stored flag itself is left untouched.
+		/// </summary>
+		bool IsCommandEnabled(bool enabled) {
+			return enabled && !IsWaitIndicatorVisible;
 		}
 
 		/// <summary>
@@ -127,6 +143,19 @@
 		}
 		protected void OnSelectedColumnsChanged() {
 			activeAvailableColumnsChanged.Raise(this);
+		}
+
+		/// <summary>
+		/// Run by the POCO view model when IsWaitIndicatorVisible changes; every command re-queries
+		/// its Can method, so the buttons turn disabled while waiting and return to the states last
+		/// set by the Enable calls once the wait ends.
+		/// </summary>
+		protected void OnIsWaitIndicatorVisibleChanged() {
+			RaiseCanExecuteChanged(() => AddLevel());
+			RaiseCanExecuteChanged(() => CombineLevel());
+			RaiseCanExecuteChanged(() => MoveDown());
+			RaiseCanExecuteChanged(() => MoveUp());
+			RaiseCanExecuteChanged(() => RemoveLevel());
 		}
 
 		/// <summary>
@@ -151,6 +180,7 @@
 			SelectedGroup = groupingLevel;
 		}
 		void IAddGroupingLevelPageView.ShowWaitIndicator(bool show) {
+			IsWaitIndicatorVisible = show;
 		}
 
 		/// <summary>
